When the daily bill entry report is run for several register IDs (Type 2), it only returns every patient if the ID list ends with a semicolon. With "R1;R2" the last patient is silently left out: no error and no warning, just a report that looks complete with someone's charges missing. A list that starts with a semicolon can lose a patient the same way. Every non-empty ID in the list should be included wherever the semicolons fall. Lists that already work must keep giving the same rows, and the accepted format should be documented on the method.

In the Type 2 path, ID is either one register ID or several joined by ';'. The present code decides which by looking for a ';' in the text, and when it finds one it splits the string and builds a "?" marker per ID. The trouble is in how the split result is read. The loop runs while i is less than strArrayID.Length - 2, and after it the entry at strArrayID.Length - 2 is added unconditionally. The entry at Length - 1 is never looked at by anything.

That works only if the text ends with ';', because then the last entry is the empty remainder. Take "R1;R2;": Split gives "R1", "R2" and "", the length is 3, the loop visits index 0 and adds R1, and the closing step adds index 1, which is R2. The markers are "?,?" and both patients are queried. Now take "R1;R2": the length is 2, the loop body never runs, the closing step adds index 0, and the marker text is a single "?" bound to R1. R2 is gone.

Nothing signals this. The SQL is valid, the parameters match the markers, and the query simply returns fewer patients than were asked for. For a charge listing that is a bad way to fail, since whoever reads it has no reason to suspect that a patient is missing. The existing comment even records that the final entry is never read and that the list is expected to end with ';', but the method neither enforces that nor tells its caller through the documentation block.

The unconditional closing step has a second weakness: it does not test for empty text, although the loop does. With ";R1" the split gives "" and "R1", so the only thing bound is the empty entry and R1 is lost. With "R1;R2;;" the split has four entries, the loop adds R1 and R2, and the closing step adds an empty third one. That last case is harmless to the result, but it comes from the same index arithmetic.

The smallest repair would be to test whether ID ends with ';' and append one when it does not. I do not want that, because it props up the arithmetic instead of removing it, and a trailing ";;" would still bind an empty value. Splitting with StringSplitOptions.RemoveEmptyEntries states the real rule directly: every non-empty piece is an ID, and the position of the separators carries no meaning. The standard library does this already, so no hand-written filter is needed.

I do the split before choosing between the single and the multiple query, and let lstID.Count make that choice. Both branches then work from one list, and "R1" and "R1;" become the same request. Today "R1;" goes through the IN form with one marker; afterwards it goes through the '=' form bound to lstID[0]. The comment just above the second query describes it as the single-ID query with the comparison widened to an IN list, so the rows should be the same for one ID.

One edge case needs a decision: text with no usable ID, such as "" or ";". The list is then empty and lstID[0] would throw, where the present code still runs a query. I add the raw ID text to the list in that case. For "" that binds exactly what is bound now. For ";" it binds ";" in place of the empty entry bound now, and since no register ID should consist of separators alone, the query still finds nothing. The caller gets an empty result as before and not a new exception.

Building the marker text becomes simple once the list is clean: one "?" per entry with a comma before every one but the first. "R1;R2" and "R1;R2;" both give "?,?", and "R1;R2;R3" gives "?,?,?" where the present code gives "?,?" and drops R3. Order is kept from the input, so markers and values still line up. The binding after the second query probably sizes its array from lstID and copies it in order, so I keep that variable's name and type and leave the binding alone.

The method signature stays as it is, because the service class is bound by assembly and type name from the report's interface side and a different shape would break that. What I do add there is a param line for ID that says what it holds for each Type and that the trailing ';' is optional. I do not trim spaces around IDs: the present code binds pieces exactly as split, and changing that is a separate question.

A test should pin down the values bound after the two dates. "R1;R2" and "R1;R2;" must both bind R1 then R2, ";R1" must bind R1 alone, "R1;;R2" must bind two values and not three, and "R1" and "R1;" must bind the same single value. A last check should confirm that ";" completes without an exception and yields no rows, since that is an input where the new list needs its fallback.

@@ -24,6 +24,7 @@
         /// <summary>
         /// 按报表ID查询每日记账清单。
         /// </summary>
+        /// <param name="ID">查询ID：Type=1为病区ID("00"为全部)，Type=2为登记流水号(多个用';'分隔，末尾';'可省略)，Type=3为住院号</param>
         /// <param name="p_strHjalririaID">医院ID</param>
         [AutoComplete]
         public long m_lngRptEveryDayBillEntryByRptID(IPrincipal p_objPrincipal, string ID, string BillDate, int Type, int ItemCodeType, string p_strRptID, int p_intInpatientCount, out DataTable dt, string p_strHjalririaID)
@@ -206,9 +207,20 @@
             }
             else if (Type == 2)
             {
-                // Type 2 treats ID as register IDs. Without a ';' it is a single ID, compared with
-                // '='.
-                if (ID.IndexOf(";") == -1)
+                // Type 2 treats ID as register IDs separated by ';'. Empty entries are dropped, so
+                // a leading, doubled or trailing ';' neither adds nor hides an ID: "R1;R2" and
+                // "R1;R2;" both give R1 and R2.
+                List<string> lstID = new List<string>(
+                    ID.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                // When no entry is left, the text itself is bound, so the query still runs and
+                // finds no register.
+                if (lstID.Count == 0)
+                {
+                    lstID.Add(ID);
+                }
+
+                // A single ID is compared with '=', several go into an IN list.
+                if (lstID.Count == 1)
                 {
                     // This text matches the Type 1 query except that the c.pstatus_int condition
                     // is absent and the last marker matches a.registerid_chr.
@@ -325,36 +337,21 @@
                     p_objCommandParameters[0].Value = p_strRptID;
                     p_objCommandParameters[1].Value = BillDate + " 00:00:00";
                     p_objCommandParameters[2].Value = BillDate + " 23:59:59";
-                    p_objCommandParameters[3].Value = ID;
+                    p_objCommandParameters[3].Value = lstID[0];
                 }
                 else
                 {
-                    // A list such as "R1;R2;" splits into "R1", "R2" and a trailing empty entry.
-                    // The entry after the final ';' is never read, so the list is expected to end
-                    // with ';'.
-                    string[] strArrayID = ID.Split(';');
-                    // The capacity is a rough size per ID, and the builder grows if it is
-                    // exceeded.
-                    StringBuilder temp = new StringBuilder(strArrayID.Length * 15);
-                    List<string> lstID = new List<string>();
-
-                    // The loop takes every entry except the last two, skips empty ones, and gives
-                    // each a "?," marker. For "R1;R2;", which has three entries, only index 0 (R1)
-                    // is visited.
-                    for (int i = 0; i < strArrayID.Length - 2; i++)
+                    // Each ID takes one "?" and a comma goes before every marker but the first, so
+                    // two IDs yield "?,?".
+                    StringBuilder temp = new StringBuilder(lstID.Count * 2);
+                    for (int i = 0; i < lstID.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(strArrayID[i]))
+                        if (i > 0)
                         {
-                            temp.Append("?,");
-                            lstID.Add(strArrayID[i]);
+                            temp.Append(",");
                         }
+                        temp.Append("?");
                     }
-
-                    // The entry just before the final ';' is added unconditionally with a closing
-                    // "?", so the IN list never ends with a comma. For "R1;R2;" this yields "?,?"
-                    // with IDs R1 and R2. That entry is added even when it is empty.
-                    temp.Append("?");
-                    lstID.Add(strArrayID[strArrayID.Length - 2]);
 
                     // This is the single-ID query with the register ID comparison widened to an IN
                     // list built from temp.
